A failed insert or auto-saved update leaves its entity pending in the repository's context. Every later save on the same repository then tries the bad row again and fails too. A failed write should leave the context as it was before the call, so the repository stays usable.

Insert sets the entity's state to Added and calls SaveChanges. If that throws, for example because a rule on the row is broken, the catch returns -1. The entity is still tracked as Added. The repository keeps one context for its whole lifetime, so the next Insert, Save or auto-saved Update runs SaveChanges again and again hits the rejected row. Update has the same weakness. With autoSave true it marks the entity Modified and returns whatever Save gives. When Save returns null, the Modified entity stays in the context and is written again on every later save.

This is a real problem for callers. The rule tests insert a blog with personId 0 and expect -1, then insert a valid post on the same repository. Today that second Insert calls SaveChanges with both entities pending, so it most likely fails as well and also returns -1. With the fix, the failed blog is detached in the catch. The second call then saves only the valid post and returns 1 for that single row.

I detach only the entity the failing call brought in. I do not throw away all pending changes. A Delete or Update called earlier with autoSave false is meant to stay pending until Save, and the class comment promises exactly that. Detaching just current keeps that promise. I leave Save itself alone for the same reason: it cannot tell which pending change belongs to which call.

A few edge cases. In Update, detaching runs only when autoSave is true and Save returns null. Successful saves and the autoSave false path keep today's results. In Insert, if current is null, db.Entry already throws inside the try. Calling it again in the catch would throw out of the method, so the detach is guarded by a null check. Detaching an entity that was loaded earlier through Select means a later Find reloads it from the database, which is the safer result after a failed write. A test should cover two cases. First, a failed Insert followed by a valid Insert on the same instance, where the second call returns a positive count. Second, the same sequence with a failing auto-saved Update.

@@ -106,7 +106,17 @@
 
                 // Setting Modified attaches the entity and writes every column on save.
                 db.Entry(current).State = System.Data.Entity.EntityState.Modified;
-                if (autoSave) return (Save());
+                if (autoSave)
+                {
+                    var result = Save();
+                    // Save gives null when it fails; the entity would otherwise stay Modified and
+                    // be written again by every later save on this context.
+                    if (result == null)
+                    {
+                        db.Entry(current).State = System.Data.Entity.EntityState.Detached;
+                    }
+                    return (result);
+                }
 
 
                 return ("false");
@@ -133,6 +143,12 @@
             catch (Exception)
             {
 
+                // A failed insert leaves the entity Added, so every later save would try it
+                // again. Detach it; changes left pending by other calls stay as they are.
+                if (current != null)
+                {
+                    db.Entry(current).State = System.Data.Entity.EntityState.Detached;
+                }
                 return (-1);
             }
         }
